Assigning calendar or calendardaycomment on a calendardetail also rewrites CalendarID or CalendarDayCommentID, but only the reference is announced through PropertyChanged. Anything watching the key, such as a bound grid column, keeps its old number, even though setting the key directly does announce it. Whenever assigning or clearing a reference really changes the key's value, PropertyChanged should be raised for the key too, after the one for the reference; when the value stays the same, no key notification should appear. Both references must follow the same rule, and linking, unlinking, the resulting key values and existing notifications must stay as they are.

The row keeps each parent twice, once as a reference and once as a numeric key, and the header comment says the two must agree. It also says that setters raise PropertyChanging before and PropertyChanged after a real change. The two reference setters honour the first rule but only half of the second. Each one writes the key field directly and then calls SendPropertyChanged with the reference's own name, so the key moves without a word.

The direct write itself is right. The CalendarID setter throws ForeignKeyReferenceAlreadyHasValueException once the calendar reference is loaded or assigned, and by the time the calendar setter writes the key it has just assigned that reference. Going through the public key property would therefore hit that exception whenever the number differs. What is missing is the notification that a normal property write would have brought with it, so the remedy belongs beside the field write and not in the key setter.

Take a detail whose calendar has ID 7 and assign a calendar with ID 42. Under the present lines _CalendarID goes from 7 to 42 and listeners hear one name, "calendar". A control bound to CalendarID has no reason to read again and goes on displaying 7. Under the new lines the field ends at 42 in the same way, listeners hear "calendar" first, and then "CalendarID".

Clearing a reference is the same problem in the other direction. Setting calendardaycomment to null on a row whose key is 5 resets _CalendarDayCommentID to 0 today and reports only "calendardaycomment". With the change, "CalendarDayCommentID" follows. This also matters when a row is taken out of its calendar's collection, because the calendar class assigns null to the detail's calendar when it detaches one, so the key falls to 0 without the detail's own code having asked for it.

I only want to report a key that has really changed, since the header promises notifications for real changes. The reference setters deliberately run for a first assignment even when the value equals the current Entity, so that the reference becomes marked as assigned. On a fresh row, assigning null as the first act takes the key from 0 to 0. That still reports "calendar", as it does now, and the key stays quiet. Raising the key name unconditionally would be simpler, but it would announce a change that never took place.

The same comparison handles a row whose key was set by hand before its reference. If CalendarID is already 42 and a calendar with ID 42 is then assigned, the reference is announced and the key is not. If CalendarID is 7 and the first reference assignment is null, the key drops to 0, and that is announced. A new calendar that still has ID 0, given to a fresh detail, leaves the key at 0, so again only the reference is reported.

To compare, I have to remember the key as it was before the assignment touches anything. I take that copy inside the branch that does the work, right after PropertyChanging is raised and before the row is unlinked from its old parent. At the end the current key is compared with that copy. Unlinking on its own does not write the key, so a move from 7 to 42 compares exactly those two numbers and never passes through an announced 0.

The order inside the assignment is delicate and I keep it as it stands. Entity is cleared before the row is removed from the old parent's collection, because the parent's detach handler sets the reference to null again and that nested call has to find nothing left to do. Entity is stored before the row is added to the new parent for the same reason. Both nested calls stop at the opening condition, so they raise nothing, and one assignment gives at most one key notification unless a listener itself assigns again.

I could put the comparison into each setter separately. They already carry the same sequence twice, and the comment in the second one says outright that it follows the same steps as the first. Adding a remembered key and a conditional notification to both would lengthen that copy, and the next correction could easily reach only one of them. I prefer to state the sequence once, in a private generic method, and let each setter supply its own reference, key and names.

That method has to work on the row's real fields. EntityRef is a struct, so passing it by value would update a copy and leave the row unassigned; the nested calls from the parents would then no longer see the reference as already set. Passing both the EntityRef and the long by ref makes every write land in the field at once, just as the present code does. The storage fields keep their names and types, so whatever refers to them by name is unaffected.

The two parent types probably share no interface that exposes calendardetails and ID, so the method takes two small functions, one for the collection and one for the ID. I type the collection as ICollection of calendardetail, which offers the Add and Remove that are needed and which an EntitySet satisfies. The generic parameter is limited to classes, as EntityRef requires. The comparison of old and new parent is then by reference, which is what happens now unless a parent overloads equality, and that is probably not the case.

For the sequence of events, the reference comes first and the key second. Existing listeners on "calendar" get their notification at the same point as before, and by then both fields hold their final values, so a listener that reads CalendarID in response to either name sees the new number. PropertyChanging stays at one raise per assignment: SendPropertyChanging takes no property name, and it already fires before either field is written, so a second call would tell a change tracker nothing more.

A handler can itself assign another parent while it is being told about the reference. The nested assignment then completes and reports its own changes, after which the outer one compares the key as it now is. In the worst case the key name is raised twice with the same final number, which costs a bound control one extra read. If the handler puts the old parent back, the outer comparison finds no difference and stays silent, the nested assignment having already spoken. I accept that and add no guard against re-entry.

Tests should record the PropertyChanged names in order for both references: a move between parents with different IDs, clearing a parent with a nonzero ID, assigning a parent whose ID already equals the key, and a first assignment of null on a new row. Alongside the names they should check the final key and that the row has left the old calendardetails and sits in the new one. Assigning the same parent a second time should record nothing. Setting CalendarID directly after a calendar is assigned should still throw, and the comment above that check can now say that assigning the calendar reports the key as well.

@@ -5,7 +5,8 @@
  * ID into the key field and moves this row between the parents' calendardetails collections, while
  * a key may be changed directly only while its reference is neither loaded nor assigned. Setters
  * raise PropertyChanging before and PropertyChanged after a real change so change tracking can
- * observe them.
+ * observe them; a reference setter also raises PropertyChanged for its key when the key's value
+ * changes along with the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
 				{
 					// Once the calendar reference is loaded or assigned the key follows that
 					// object, so changing CalendarID alone would make them disagree; assign
-					// calendar instead.
+					// calendar instead, which reports the change of the key as well.
 					if (this._calendar.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -117,39 +118,9 @@
 			}
 			set
 			{
-				calendar previousValue = this._calendar.Entity;
-				// The second test lets the first assignment run even when it equals the current,
-				// never-loaded Entity, for example null, so the reference becomes marked as
-				// assigned.
-				if (((previousValue != value) 
-							|| (this._calendar.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Entity is cleared before Remove so that when the parent's detach handler
-						// sets calendar to null here, previousValue already equals null, the
-						// reference counts as assigned, and the nested call does nothing.
-						this._calendar.Entity = null;
-						previousValue.calendardetails.Remove(this);
-					}
-					// Entity is stored before Add for the same reason: the parent's attach handler
-					// sets calendar to this same value, which then matches and returns at once.
-					this._calendar.Entity = value;
-					if ((value != null))
-					{
-						value.calendardetails.Add(this);
-						// A calendar with ID 42 sets _CalendarID to 42, and null resets it to 0;
-						// the field is written directly, bypassing the CalendarID setter and its
-						// exception.
-						this._CalendarID = value.ID;
-					}
-					else
-					{
-						this._CalendarID = default(long);
-					}
-					this.SendPropertyChanged("calendar");
-				}
+				this.AssignParent(ref this._calendar, value, ref this._CalendarID,
+					parent => parent.calendardetails, parent => parent.ID,
+					"calendar", "CalendarID");
 			}
 		}
 		
@@ -162,37 +133,61 @@
 			}
 			set
 			{
-				calendardaycomment previousValue = this._calendardaycomment.Entity;
-				if (((previousValue != value) 
-							|| (this._calendardaycomment.HasLoadedOrAssignedValue == false)))
-				{
-					// Same steps as the calendar setter: unlink from the old comment, link to the
-					// new one, and copy its ID into _CalendarDayCommentID, or 0 when the value is
-					// null.
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._calendardaycomment.Entity = null;
-						previousValue.calendardetails.Remove(this);
-					}
-					this._calendardaycomment.Entity = value;
-					if ((value != null))
-					{
-						value.calendardetails.Add(this);
-						this._CalendarDayCommentID = value.ID;
-					}
-					else
-					{
-						this._CalendarDayCommentID = default(long);
-					}
-					this.SendPropertyChanged("calendardaycomment");
-				}
+				this.AssignParent(ref this._calendardaycomment, value, ref this._CalendarDayCommentID,
+					parent => parent.calendardetails, parent => parent.ID,
+					"calendardaycomment", "CalendarDayCommentID");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Points a parent reference at value, moves this row between the parents' collections and
+		/// copies the parent's ID into the matching key. Both fields are passed by ref so that
+		/// nested calls from the parents' handlers see each write at once.
+		/// </summary>
+		private void AssignParent<TParent>(ref EntityRef<TParent> reference, TParent value, ref long key,
+			Func<TParent, ICollection<calendardetail>> getDetails, Func<TParent, long> getID,
+			String referenceName, String keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// The second test lets the first assignment run even when it equals the current,
+			// never-loaded Entity, for example null, so the reference becomes marked as assigned.
+			if (((previousValue != value) 
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				long previousKey = key;
+				if ((previousValue != null))
+				{
+					// Entity is cleared before Remove so that when the parent's detach handler sets
+					// the reference to null here, the nested call finds nothing to do.
+					reference.Entity = null;
+					getDetails(previousValue).Remove(this);
+				}
+				// Entity is stored before Add for the same reason: the parent's attach handler
+				// sets the reference to this same value.
+				reference.Entity = value;
+				if ((value != null))
+				{
+					getDetails(value).Add(this);
+					// Written directly, bypassing the key's setter and its exception.
+					key = getID(value);
+				}
+				else
+				{
+					key = default(long);
+				}
+				this.SendPropertyChanged(referenceName);
+				if ((key != previousKey))
+				{
+					this.SendPropertyChanged(keyName);
+				}
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
